When a formula tree holds a node kind the transcoder does not handle, materializing or dematerializing it throws an ArgumentOutOfRangeException. The exception gives only the parameter name, so the log cannot show which node type failed or in which direction. The message should name the unmatched node's type and say whether materialization or dematerialization failed. The exception type and parameter name stay as they are.

Both directions end in a catch-all arm. In Dematerialize, the `_` arm of the switch over `runtimeFormulaNode` throws `new ArgumentOutOfRangeException(nameof(runtimeFormulaNode))`. In Materialize, the inner switch that picks a literal's value does the same with `nameof(formulaNode)`. That constructor only takes a parameter name, so the message is the framework default: "Specified argument was out of the range of valid values." plus the parameter name. Both methods recurse, so the failing node is often several levels down a function call's arguments or inside a quote. The message never says what that node was. Someone reading the error from an editor or view manager can only guess which stored kind has no arm here. The message also says nothing about the direction, except through the parameter name.

I want the message to name the node's runtime type and the operation. The exception type and the parameter name stay the same, so any caller that catches ArgumentOutOfRangeException, or checks ParamName, behaves as before. I add one private static helper that both arms call. It builds the message with the invariant culture, because it is a diagnostic and should not follow the thread culture that Materialize stores in each node. I prefer this to a logger for two reasons. The class is resolved through the container with a fixed constructor that callers obtain as-is. And the exception already travels to wherever it is logged. I also chose not to pass the node as the exception's actual value. Records of whole subtrees could print a very long value. The type name is what identifies the missing arm.

Null needs care. A null node reaches the `_` arm in either switch, because no type pattern matches null. So the helper cannot call GetType without a check. It writes `<null>` instead, and uses FullName, falling back to Name, so generic or nested types still show. In Materialize only the inner arm changes. The function call, intrinsic value and quote arms never throw themselves, because an unmatched kind deep in the tree fails inside the recursive call, which names its own node.

Take a null `formulaNode`. Today the message reads "Specified argument was out of the range of valid values. (Parameter 'formulaNode')". With the helper it reads "Cannot materialize a formula node of type <null>. (Parameter 'formulaNode')". Now take a runtime node that is not a function call, an intrinsic value or a RuntimeFormulaLiteral, passed to Dematerialize. Today the message names only `runtimeFormulaNode`. Afterwards it says "Cannot dematerialize a formula node of type" followed by that class's full name.

A test should pass null to each method and assert three things: the exception type is ArgumentOutOfRangeException, ParamName equals the old name, and the message contains the operation word and the type text. A second test should nest an unsupported node inside a FormulaFunctionCallNode's parameters. The message should name the inner node's type, not FormulaFunctionCallNode.

@@ -44,7 +44,7 @@
         RuntimeFormulaIntrinsicValue intrinsicValue => new FormulaIntrinsicValueNode(intrinsicValue.IntrinsicValue),
         RuntimeFormulaLiteral { Value: IRuntimeFormulaNode quoted } => new FormulaFormulaNode(Dematerialize(quoted)),
         RuntimeFormulaLiteral literal => literal.Node,
-        _ => throw new ArgumentOutOfRangeException(nameof(runtimeFormulaNode))
+        _ => throw UnsupportedNode(nameof(runtimeFormulaNode), "dematerialize", runtimeFormulaNode)
     };
 
     /// <summary>
@@ -79,8 +79,23 @@
                 FormulaStringNode node => node.Value,
                 FormulaSubjectNode node => node.Value,
                 FormulaTimeSpanNode node => node.Value,
-                _ => throw new ArgumentOutOfRangeException(nameof(formulaNode))
+                _ => throw UnsupportedNode(nameof(formulaNode), "materialize", formulaNode)
             }, formulaNode)
         };
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a node kind is not matched. The message names the node's
+    /// runtime type and the operation, so the failing kind can be identified from a log alone.
+    /// </summary>
+    /// <param name="paramName">The name of the parameter that held the node.</param>
+    /// <param name="operation">What was being done, such as "materialize" or "dematerialize".</param>
+    /// <param name="node">The node that was not matched, which may be null.</param>
+    private static ArgumentOutOfRangeException UnsupportedNode(string paramName, string operation, object? node)
+    {
+        // No type pattern matches null, so a null node also ends up here and has no type to name.
+        var typeName = node is null ? "<null>" : node.GetType().FullName ?? node.GetType().Name;
+        var message = string.Format(CultureInfo.InvariantCulture, "Cannot {0} a formula node of type {1}.", operation, typeName);
+        return new ArgumentOutOfRangeException(paramName, message);
+    }
 }
